The screening build only refuses a screen once its combinations exceed the largest integer, so a caller cannot cap how many experiments a screen may produce. A screen of millions of rows is still built in full. Callers need a configurable maximum, with today's limit as the default.

While looping over the experiments, CheckScreeningDoWork multiplies each experiment's Count into dblPossibleCombination. It throws "There are too many possible screening experiments" only once that product passes System.Int32.MaxValue. That bound exists to keep the row loop and Convert.ToInt32 in range. It is not a sensible size for a screen. Anything below it is accepted, and the whole grid is built even when the product runs to millions. A wizard that wants to refuse oversized screens has no way to say so.

I want a maximum the caller can set on the form before calling CheckScreening, defaulting to Int32.MaxValue. That keeps both wizards, which construct the form and call CheckScreening(expData, section), behaving exactly as they do now. The existing check becomes the single place that enforces the limit: it compares against the configured value instead of the constant. A second, separate check before the row loop is not needed, because the current check already runs after every multiplication, before any row exists. Keeping the same exception and message means an oversized screen still goes through the tick handler's catch. That shows it through ErrorReport and makes CheckScreening return false, just as today. The setter rejects values below one, and the int type caps the limit at Int32.MaxValue, so the in-range guarantee for the later loop still holds. The comment above the check has to say the limit is now configurable.

Examples: with level counts 3 and 4, the product is 3 and then 12. With the default limit both pass and 12 rows are built, as now. With a limit of 10, the second step gives 12 > 10, so the work throws and CheckScreening returns false without calling SetValue. With a limit of exactly 12 it passes, because the comparison is strict. A count of zero gives a product of 0, which never exceeds any limit, so no rows are built as before.

A test should pin down that the default accepts what is accepted today, that a product equal to the limit passes and one greater fails, and that setting zero or a negative value throws ArgumentOutOfRangeException.

@@ -24,6 +24,23 @@
 
 		private bool mblnCheckOK = false;
 
+		private int mintMaxCombinations = System.Int32.MaxValue;
+
+		/// <summary>
+		/// The largest number of screening experiments CheckScreening will build; a screen whose
+		/// level counts multiply to more is rejected as too many. Defaults to Int32.MaxValue, the
+		/// most the row loop and progress bar can hold.
+		/// </summary>
+		internal int MaxCombinations {
+			get { return this.mintMaxCombinations; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "The maximum number of screening experiments must be at least one");
+				}
+				this.mintMaxCombinations = value;
+			}
+		}
+
 		/// <summary>
 		/// Checks the section's fields in order and returns the tag of the first one tagged as a
 		/// ScreenDocumentField, or null if there is none; the search runs again on each access.
@@ -105,10 +122,10 @@
 
 			foreach (ExperimentData exp in expData) {
 				// The row count is the product of all level counts, e.g. 3 × 4 = 12; any count of
-				// zero gives no rows. The limit is checked after each multiplication, so the later
-				// int loop and Convert.ToInt32 stay in range.
+				// zero gives no rows. The limit (MaxCombinations, at most Int32.MaxValue) is checked
+				// after each multiplication, so the later int loop and Convert.ToInt32 stay in range.
 				dblPossibleCombination *= exp.Count;
-				if (dblPossibleCombination > System.Int32.MaxValue) {
+				if (dblPossibleCombination > this.mintMaxCombinations) {
 					throw new System.InvalidOperationException("There are too many possible screening experiments");
 				}
 
